The set purchase popup shows the price in the same way whether or not the player can pay it, so players have to compare two numbers themselves before pressing buy. Make the price stand out in red whenever the current gold does not cover it. It should follow the balance while the popup is open, so that it returns to its normal look once enough gold arrives.

Right now the price is written once, in the parameterless Setup, as data.Price formatted with "n0". SetGold writes the balance in the same format and never looks at the price. Nothing connects the two numbers, so a set the player cannot afford looks exactly like one they can. The popup already holds both values, which makes this the natural place to compare them.

The comparison has to run at two moments: when a set is filled in, and when the balance changes. I move the price text into one private method, SetPrice, and call it from both Setup and SetGold. Marking the price only in Setup would be smaller, but the mark would go stale as soon as the player topped up with the popup open. SetGold is the handler that keeps the balance label current, so it is the right trigger. It can also run before any set has been chosen, when data is still null, so it refreshes the price only once there is a row. Without that condition the popup would throw on its first opening. The date diary calls Setup with a key on the popup component, and that call stays as it is.

For the colour I use NGUI's inline markup in the text and leave the label's colour property alone. With markup, the normal colour remains whatever the prefab defines, and I don't have to remember it in order to restore it. The catch is that markup only works if BBCode is enabled on that label. That is NGUI's default, but the prefab still has to be checked, because otherwise the tags would show up as plain characters. I look the label up inside SetPrice with the same path Setup uses today, so no extra cached field is needed. Balance updates are probably rare enough for that lookup not to matter.

Take a set priced at 15000 and a player with 12000 gold. Today the label text is "15,000" in the usual colour. With the change it becomes "[ff4040]15,000[-]", which draws the same digits in red. If the balance then rises to 15000, SetGold runs again and the text goes back to plain "15,000". The comparison is strictly less than, so having exactly the price counts as enough. The buy button is not blocked: the mark is only a hint, and the decision about spending stays where it is made now.

A test should pin down the short case, the exactly equal case, a move from short to sufficient through SetGold, and SetGold running before any set is chosen. One more thing to check by hand is a successful purchase. It probably triggers a balance update while the popup is about to close, so the price could turn red just then. I expect that to happen within one frame and never be seen.

@@ -87,8 +87,7 @@
         img.sprite2D = M_Defines.MonoSingleton<ResourceManager>.Instance.GetSprite(data.imgFile);
         label.text = data.Name;
 
-        UILabel priceLabel = M_Function.FindChildComponent<UILabel>(gameObject, "Btn_buy", "Label_price");
-        priceLabel.text = data.Price.ToString("n0");
+        SetPrice();
     }
     public void Setup(string key)
     {
@@ -109,6 +108,34 @@
     public void SetGold()
     {
         goGold.text = M_Defines.MonoSingleton<DataManager>.Instance.player.Gold.ToString("n0");
+
+        // StartLayer calls this before Setup(key) has chosen a set, so there may be no price yet.
+        if (data != null)
+        {
+            SetPrice();
+        }
+    }
+
+    // NGUI color tag put in front of a price that the current gold does not cover.
+    const string SHORT_GOLD_COLOR_TAG = "[ff4040]";
+
+    /// <summary>
+    /// Writes the price of the current set, in red while the player has less gold than it costs.
+    /// Needs data to be set.
+    /// </summary>
+    void SetPrice()
+    {
+        UILabel priceLabel = M_Function.FindChildComponent<UILabel>(gameObject, "Btn_buy", "Label_price");
+        string priceText = data.Price.ToString("n0");
+
+        // The tag colors only this text, so the label keeps its own color for the normal case.
+        // Gold equal to the price is enough.
+        if (M_Defines.MonoSingleton<DataManager>.Instance.player.Gold < data.Price)
+        {
+            priceText = SHORT_GOLD_COLOR_TAG + priceText + "[-]";
+        }
+
+        priceLabel.text = priceText;
     }
     #endregion
 
